The PING window lists four echo results and then stops. Anyone who wants the overall picture has to count the failed lines by eye and work out the round-trip figures in their head. A run should end the way a command-line ping does: with a short summary of how many echoes were sent, received and lost, the loss as a percentage, and, when at least one reply came back, the minimum, maximum and average round-trip times. A run that ends early on an error, such as an unknown host, should still show only its single failure line.

Today the click handler reads and trims the host on the UI thread, clears the list, and queues a worker. The worker opens one System.Net.NetworkInformation.Ping and loops `for (int i = 0; i < 4; i++)`. Each pass calls `pinger.Send(host, 1000)` and builds one line. A success gives "Reply from … time=…ms TTL=…" and any other status gives "Failed: " plus the status. The line is posted through `BeginInvoke(new d_AddLine(AddLine), line)`. Nothing is remembered between passes, so once the loop ends the window holds four loose lines and no totals. That missing summary is the gap I want to close.

The numbers the summary needs are all available inside the loop: whether the status was `IPStatus.Success` and `reply.RoundtripTime`. I will keep four running values in the worker, declared just before the loop so each run starts fresh. They are a `received` count, `minTime` starting at `long.MaxValue`, `maxTime` starting at 0, and a `totalTime` sum. Only the success branch updates them, using `Math.Min` and `Math.Max` on `RoundtripTime`. `Math` lives in `System`, which is already imported, so no new using is needed. A timed-out or otherwise failed echo counts as sent but not received, and its time plays no part. That matches what a reader of "Failed: TimedOut" would expect.

The literal 4 currently has two jobs. It is the loop bound, and it would also be the "Sent" figure and the divisor for the loss percentage. I will turn it into a private const, `EchoCount`, so the loop and the summary cannot drift apart. It stays 4, so the class summary's "four times" and the timeout comment's "four unanswered echoes take about four seconds" both remain true. Being a const, it is also usable from a static helper.

The summary text is built in a small static method, `SummaryLines`. It takes the host and the four running values and returns an array of lines. The first line is "Ping statistics for host:". The second is "Packets: Sent = 4, Received = r, Lost = l (p% loss)". The third, which appears only when something was received, is "Round trip: Minimum = …ms, Maximum = …ms, Average = …ms". The loss percentage is integer arithmetic, `lost * 100 / EchoCount`. With four echoes it always comes out as a multiple of 25, so nothing is lost to truncation. The average is `totalTime / received` in whole milliseconds, the same unit the reply lines already use.

I considered building the summary inline in the anonymous method. It would push an already deep block further right and mix string formatting with the Send loop. A static helper with plain parameters keeps the worker readable. It also touches no controls, which matters because the worker must never touch them.

The summary is posted the same way as every echo line: one `BeginInvoke(new d_AddLine(AddLine), …)` per summary line, after the loop and still inside the using block. BeginInvoke messages are processed in the order they are posted. The summary therefore lands below the four echo lines and never between them. I could have posted one multi-line string instead, but a ListBox item does not wrap on newlines, so separate items are the right shape.

The empty case needs care. When nothing comes back, `minTime` is still `long.MaxValue` and `totalTime / received` would divide by zero. For that reason the helper returns only the header and packets lines when `received == 0`. No sentinel value ever reaches the screen, and no division by zero can happen. A zero-millisecond reply, which is common against the local machine, is handled naturally. `maxTime` starts at 0 and `minTime` drops to 0, so the times line reads Minimum = 0ms, Maximum = 0ms, Average = 0ms.

The exception path stays as it is. The catch block posts "Ping " + host + " failed: " + message and returns. That return leaves the anonymous method before the summary code is reached, so an unknown host or an empty box still produces exactly one line. A summary there would be misleading: reporting 100% loss for what is really a name-resolution failure suggests packets were sent and dropped. I will extend the catch comment to say that the return also skips the summary and why. The header comment at the top and the class summary also need updating to describe the new closing lines, including the fact that the exception path adds none.

Here is a first example: a host that answers three echoes in 12, 15 and 10 ms and times out on the other. The present lines give three "Reply from" lines and one "Failed: TimedOut", and nothing more. The new lines give the same four lines, then three more. Those are "Ping statistics for" the host, "Packets: Sent = 4, Received = 3, Lost = 1 (25% loss)", and "Round trip: Minimum = 10ms, Maximum = 15ms, Average = 12ms", since 37 / 3 truncates to 12.

A second example is a host that times out on all four echoes. Today that is four "Failed: TimedOut" lines. Afterwards it is the same four lines plus the statistics header and "Packets: Sent = 4, Received = 0, Lost = 4 (100% loss)", with no round-trip line.

Callers only construct the form, so nothing they use changes. No public member is renamed, the const and the helper are private, and the form's constructor and layout are untouched. The existing window test pings no-such-host.invalid and expects the first item to start with "Ping no-such-host.invalid failed". That still holds, because the exception line is the first and only item on that path.

A new test should ping the loopback address 127.0.0.1 and wait for the list to fill. It should then check that there are seven items: four starting with "Reply from", then "Ping statistics for 127.0.0.1:", a packets line containing "Lost = 0 (0% loss)", and a line starting "Round trip:". It is also worth asserting that the no-such-host test still ends with a single item, which pins down that the error path skips the summary.

@@ -2,8 +2,10 @@
  * Pings the host typed in the box four times on a thread-pool thread and posts one line per echo
  * back to the list through BeginInvoke. A click clears the list and reads the host on the UI
  * thread, then hands all further work to the worker. Each echo waits up to 1000 ms. A success
- * shows the address, round-trip time and TTL, and any other status shows its name. An exception
- * ends the run after a single line.
+ * shows the address, round-trip time and TTL, and any other status shows its name. After the
+ * last echo a summary gives the packets sent, received and lost, and, when any reply came back,
+ * the minimum, maximum and average round-trip times. An exception ends the run after a single
+ * line and no summary.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace GallaLor2
 {
     /// <summary>
-    /// Pings a host, given by name or address, four times and lists each reply or failure.
+    /// Pings a host, given by name or address, four times, lists each reply or failure and
+    /// ends with the packet and round-trip totals.
     /// </summary>
     class Ping : Form
     {
@@ -26,6 +29,11 @@
         private TextBox txtHost = new TextBox();
         private Button btnPing = new Button();
         private ListBox lstReplies = new ListBox();
+
+        /// <summary>
+        /// The number of echoes in one run; the summary counts its lost packets against this.
+        /// </summary>
+        private const int EchoCount = 4;
 
         public Ping()
         {
@@ -65,7 +73,12 @@
                 // library class.
                 using (System.Net.NetworkInformation.Ping pinger = new System.Net.NetworkInformation.Ping())
                 {
-                    for (int i = 0; i < 4; i++)
+                    // Only successful replies count as received, and only they feed the times.
+                    int received = 0;
+                    long minTime = long.MaxValue;
+                    long maxTime = 0;
+                    long totalTime = 0;
+                    for (int i = 0; i < EchoCount; i++)
                     {
                         string line;
                         try
@@ -76,6 +89,10 @@
                             if (reply.Status == IPStatus.Success)
                             {
                                 // Options can be null, and then the TTL is printed as "?".
+                                received++;
+                                totalTime += reply.RoundtripTime;
+                                minTime = Math.Min(minTime, reply.RoundtripTime);
+                                maxTime = Math.Max(maxTime, reply.RoundtripTime);
                                 line = "Reply from " + reply.Address + ": time=" + reply.RoundtripTime + "ms TTL=" + (reply.Options == null ? "?" : reply.Options.Ttl.ToString());
                             }
                             else
@@ -89,13 +106,19 @@
                             Exception inner = ex.InnerException != null ? ex.InnerException : ex;
                             // BeginInvoke queues the line without blocking the worker, and the
                             // return leaves the using block, which disposes the pinger and skips
-                            // the remaining echoes.
+                            // the remaining echoes and the summary, since the counts would show
+                            // a failure to reach the host as if every packet had been lost.
                             BeginInvoke(new d_AddLine(AddLine), "Ping " + host + " failed: " + inner.Message);
                             return;
                         }
                         // The next echo is sent straight after this one, so the only spacing
                         // between echoes is each Send's own wait.
                         BeginInvoke(new d_AddLine(AddLine), line);
+                    }
+                    // The summary lines go through the same queue, so they land after the echoes.
+                    foreach (string summary in SummaryLines(host, received, minTime, maxTime, totalTime))
+                    {
+                        BeginInvoke(new d_AddLine(AddLine), summary);
                     }
                 }
             });
@@ -106,5 +129,23 @@
             // Runs on the UI thread, because it is only ever called through BeginInvoke.
             lstReplies.Items.Add(line);
         }
+
+        /// <summary>
+        /// Builds the closing totals for one run of EchoCount echoes. The round-trip line is left
+        /// out when nothing came back, because there are no times to report.
+        /// </summary>
+        private static string[] SummaryLines(string host, int received, long minTime, long maxTime, long totalTime)
+        {
+            int lost = EchoCount - received;
+            string header = "Ping statistics for " + host + ":";
+            string packets = "Packets: Sent = " + EchoCount + ", Received = " + received + ", Lost = " + lost + " (" + (lost * 100 / EchoCount) + "% loss)";
+            if (received == 0)
+            {
+                return new string[] { header, packets };
+            }
+            // The average is whole milliseconds, like the times on the reply lines.
+            string times = "Round trip: Minimum = " + minTime + "ms, Maximum = " + maxTime + "ms, Average = " + (totalTime / received) + "ms";
+            return new string[] { header, packets, times };
+        }
     }
 }
